Most method bodies in IdentifierVersionPair are hard to read for a record this small. Offsets, the record length and the ToString text are each built by reassigning one running variable, so the same name means something different on every line, and the working variables have names that say nothing about their role. Make each method state plainly which value it computes and where each field ends, so that a reader can check the read, write and length logic against each other. Bytes, returned offsets, length, text, and public method and parameter names must stay as they are.

The record is a 16-bit identifier followed by a one-byte version, yet the code takes more effort to follow than that layout deserves. In serialize, _cgen_offset comes in as the start of the record, becomes the position after the identifier, then becomes the position after the version, and is returned under the same name each time. In deserialize the same thing happens on the read side. To know what _cgen_offset means on a given line, I have to count the assignments above it.

The same habit appears where there is even less reason for it. serialLength starts _cgen_sub_count at 0, adds 2, adds 1 and returns it, which is a constant written as a running total, with nothing to say which field each number belongs to. ToString starts _cgen_str from one lookup and appends to it six times before returning it. ToBytes and FromBytesAt do not accumulate anything, but their locals _cgen_bytebuf and _cgen_tmp_obj share the same uninformative naming. None of this is a wrong result; it is an idiom that hides the shape of the record.

For the two offset methods I want one local per position, each assigned once: identifierEnd for where the identifier stops and versionEnd for where the version stops. The version call then visibly takes identifierEnd as its start, and the method returns versionEnd. I could return the second codec call directly and save a line, but naming both ends keeps serialize and deserialize in the same form, and their field order can then be compared line against line. That order has to match, so making it easy to see is the main gain.

A worked case for serialize: called at offset 10, the present code moves _cgen_offset from 10 to 12 and then to 13, and returns 13, which is the figure its summary comment gives. With the new locals, _cgen_offset stays 10 throughout, identifierEnd is 12, versionEnd is 13, and 13 is returned. The codec calls receive the same arguments in the same order, so for an identifier of 0x1234 and a version of 5 the three bytes are the same as today, probably 12 34 05 given the name of BigEndianCodec.

In deserialize the codec fills this.identifier and this.version through out arguments, and I keep it that way. Turning the properties into auto-implemented ones is tempting as part of the same tidying, but a property cannot be passed as out, so the method would need two temporaries and two copies and would end up longer than it is now. Keeping the out arguments also preserves the behaviour on a short buffer: if the second read throws, the identifier has already been stored, exactly as at present.

For the length, two local constants tie each width to its field: identifierLength is sizeof(ushort) and versionLength is sizeof(byte). Both are compile-time constants and need no unsafe context for these types. The present sum is 0 + 2 + 1 = 3 and the new one is 2 + 1 = 3, so the comment about the length being fixed at 3 remains true and stays beside the return. ToBytes still sizes its array from this method, so it allocates the same three bytes.

ToString becomes a single concatenation that is returned directly. The points to watch are the order of the lookups and the treatment of null. C# evaluates the operands of + from left to right, so StringLookup.GetString is called with the same numbers in the same sequence, and a null operand counts as empty text in both forms. Dropping the parentheses around the two prefixed values only changes how the strings are grouped, not the result. I prefer this to a StringBuilder, which would still be an accumulator, and to a composite format string, which would need a new literal with placeholders. The lookup numbers themselves stay untouched, as does the remark that the two values use different format strings.

I leave the parameter names _cgen_dest, _cgen_src and _cgen_offset alone, although they share the prefix I am removing from the locals. They belong to public methods, and a caller may pass arguments by name. TpcalCommandMessage passes its own offset to serialize and deserialize and stores what comes back, adds serialLength to its running length and appends ToString to its text, so the return values are what it depends on, and those do not move. Nothing outside these method bodies has to change.

A test should pin down what must not shift. Serializing at offset 10 into a larger buffer should return 13 and leave the bytes before 10 and from 13 onward untouched; deserializing at 10 should return 13 and give back both values, with 0xFFFF and 0xFF as well as 0 and 0. The length of ToBytes should equal serialLength and be 3. For ToString, comparing the text for one fixed pair before and after the rewrite is enough, since every piece of it comes from the same lookups.

@@ -35,18 +35,18 @@
     }
 
     public byte[] ToBytes() {
-        byte[] _cgen_bytebuf = new byte[this.serialLength()];
-        this.serialize(_cgen_bytebuf, 0);
-        return _cgen_bytebuf;
+        byte[] buffer = new byte[this.serialLength()];
+        this.serialize(buffer, 0);
+        return buffer;
     }
 
     /// <summary>
     /// Called at offset 10 this returns 13, where the next record in the same buffer begins.
     /// </summary>
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
-        _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.Identifier);
-        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Version);
-        return _cgen_offset;
+        int identifierEnd = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.Identifier);
+        int versionEnd = BigEndianCodec.WriteByte(_cgen_dest, identifierEnd, this.Version);
+        return versionEnd;
     }
 
     public static IdentifierVersionPair FromBytes(byte[] data) {
@@ -54,35 +54,35 @@
     }
 
     public static IdentifierVersionPair FromBytesAt(byte[] data, int offset) {
-        IdentifierVersionPair _cgen_tmp_obj = new IdentifierVersionPair();
-        _cgen_tmp_obj.deserialize(data, offset);
-        return _cgen_tmp_obj;
+        IdentifierVersionPair pair = new IdentifierVersionPair();
+        pair.deserialize(data, offset);
+        return pair;
     }
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
-        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.identifier);
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.version);
-        return _cgen_offset;
+        int identifierEnd = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.identifier);
+        int versionEnd = BigEndianCodec.ReadByte(_cgen_src, identifierEnd, out this.version);
+        return versionEnd;
     }
 
     public int serialLength() {
-        int _cgen_sub_count = 0;
-        _cgen_sub_count += 2;
-        _cgen_sub_count += 1;
+        const int identifierLength = sizeof(ushort);
+        const int versionLength = sizeof(byte);
         // Fixed at 3; adding a field to serialize without counting it here would make ToBytes'
         // buffer too small.
-        return _cgen_sub_count;
+        return identifierLength + versionLength;
     }
 
     public override string ToString() {
-        string _cgen_str = StringLookup.GetString(23614);
-        _cgen_str += StringLookup.GetString(19552);
         // The identifier and the version are formatted with different looked-up format strings.
-        _cgen_str += (StringLookup.GetString(23326) + this.Identifier.ToString(StringLookup.GetString(23325)));
-        _cgen_str += StringLookup.GetString(23589);
-        _cgen_str += StringLookup.GetString(19636);
-        _cgen_str += (StringLookup.GetString(23326) + this.Version.ToString(StringLookup.GetString(23495)));
-        _cgen_str += StringLookup.GetString(24020);
-        return _cgen_str;
+        return StringLookup.GetString(23614)
+            + StringLookup.GetString(19552)
+            + StringLookup.GetString(23326)
+            + this.Identifier.ToString(StringLookup.GetString(23325))
+            + StringLookup.GetString(23589)
+            + StringLookup.GetString(19636)
+            + StringLookup.GetString(23326)
+            + this.Version.ToString(StringLookup.GetString(23495))
+            + StringLookup.GetString(24020);
     }
 }
